In the notebook list, pressing the delete button removes the selected entry at once, with no chance to back out. One wrong click loses a note. Before anything is deleted, the user should be asked to confirm and should see which entry is meant, with very long descriptions shortened. Declining must leave the entry and the list untouched, and a careless Enter must not count as consent.

Once the delete handler is past its early return, it goes straight to DoWork with NotebookDeleteRow and the row at currentRowIndex. Nothing stands between the click and the deletion, so a click on the wrong entry, or on the wrong button, takes effect immediately. Nothing in these lines offers a way back. The natural moment to ask is just after the early return and before the row is handed to NotebookDeleteRow, because by then there is an entry to ask about and nothing has happened to it yet.

A bare "are you sure" would guard against the wrong button but not the wrong row, so the question should quote the entry. I take the text from GetFromRowNoticeStringFull, which the form already uses to turn a row into a string, and read it for the same index that is about to be deleted. The alternative is to reuse whatever text the form currently displays, but then the question would depend on the display being in step with the index. For the dialog itself I use the standard MessageBox, since it offers Yes/No buttons and a choice of default. The project's own message box may have a question variant, but that would have to be checked first, and I would rather not rely on it.

The description can be of any length, and a message box grows with its text, so I cut it at 200 characters and append three dots. An empty or null description adds nothing, leaving the plain question without trailing blank lines. No is the default button, so pressing Enter by reflex declines. Only an explicit Yes returns true; any other result leaves the handler before NotebookDeleteRow is reached.

Take an entry described as "Позвонить в пятницу". Today a click passes its row directly to NotebookDeleteRow. With the confirmation, the user first sees "Удалить запись из блокнота?", a blank line and that description; No ends the handler there, while Yes continues to the same DoWork call with the same row. With a 250-character description the quoted part is the first 200 characters plus the dots, 203 in all, whereas one of exactly 200 characters appears whole.

The start form opens this dialog through its parameterless constructor, and that stays as it is, so nothing changes for it. The box is modal and owned by this form, so the user cannot pick another row while the question is open, and the index should still point at the same entry afterwards. A test should pin down that No never reaches NotebookDeleteRow, that Yes reaches it once with the row that was quoted, and that the text is right for an empty description and for lengths of 200 and 201. The message box is awkward to automate, so the Yes and No paths probably need a manual check.

@@ -256,6 +256,11 @@
                 return;
             }
 
+            if (!ConfirmDelete(currentRowIndex))
+            {
+                return;
+            }
+
             // The row is taken at the current index before any reload. The list is reloaded only
             // if the delete succeeded.
             if ((bool)DorlarenProcessDataManager.Instance.DoWork(this, RealtyManager.Instance.NotebookDeleteRow, _table[currentRowIndex]))
@@ -267,6 +272,32 @@
             {
                 DorlarenMessageBox.ShowError(this, "Запись не удалена в из блокнота!");
             }
+        }
+
+        /// <summary>
+        /// Asks whether the entry at the given index should really be deleted. The question quotes
+        /// the entry's description, so the user can see which entry is meant.
+        /// </summary>
+        private bool ConfirmDelete(int rowIndex)
+        {
+            const int maxDescriptionLength = 200;
+
+            string question = "Удалить запись из блокнота?";
+            string description = RealtyManager.Instance.GetFromRowNoticeStringFull(_table[rowIndex]);
+            if (!string.IsNullOrEmpty(description))
+            {
+                // A long description is cut, so the message box keeps a readable size.
+                if (description.Length > maxDescriptionLength)
+                {
+                    description = description.Substring(0, maxDescriptionLength) + "...";
+                }
+
+                question += Environment.NewLine + Environment.NewLine + description;
+            }
+
+            // "No" is the default button, so a stray Enter does not delete the entry.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void _editButton_Click(object sender, EventArgs e)
